The guild request panel lets the confirm button and the chosen treasure map drift away from what the panel shows. Refreshing the panel leaves an earlier choice in place, so confirm can act on something the player did not pick this time. Picking an item also enables confirm when no daily requests are left, and pressing it still sends a request. Each refresh should start with nothing chosen and confirm disabled. Confirm should be usable, and send anything, only while an item is chosen and at least one request remains today.

The panel has two pieces of state that ought to agree with what is on screen: the icon held in `_selectItem`, and whether `BtnConfirm` is enabled. At present both are maintained from the item click handler alone. `renewData`, which refreshes the panel, begins with the guild check and goes on to the count and the treasure map list without resetting either of them. That is the root of the first problem: a refresh changes what the player sees, but the previous choice lives through it.

This matters because the panel is probably reused. The association window keeps the content in a field and calls `Show` on it, so a second opening most likely reaches the same instance with the same `_selectItem`. The rows are pooled, so an icon chosen earlier may carry a different item after the treasure map list is shown again. Confirm reads `_selectItem.Item.ItemID` at the moment of the press, so it can ask the guild for an item the player never picked in this visit. The opening state of the button has a similar gap: the refresh does not set it, so before any click it is whatever the prefab or the last visit left behind.

The second problem is in the same decision about when confirm is allowed. The refresh computes `left` as the level's cap minus `DailyWantTimes`, but uses it only for the label. The click handler then calls `SetButtonEnable(true)` for any newly chosen item, and `OnConfirmClick` checks only that `_selectItem` is not null. Take a cap of 3 with 3 used. The label gets 0 left out of 3, yet choosing an item enables confirm and pressing it sends `GuildIWant`. The server probably refuses, but the panel already has the numbers to avoid offering it.

I want a single condition for confirm, used both where the button is enabled and where the request is sent. `canConfirm` is true when an item is selected, the guild detail is available and `getLeftTimes` is above zero. With the cap of 3 and 3 used, `getLeftTimes` gives 0, so choosing an item still highlights it but the button stays disabled, and a press that somehow arrives sends nothing. With 1 used it gives 2, the button becomes enabled on selection and the request goes out with the same `ItemID` argument as today.

The remaining count moves into `getLeftTimes` so that the label and the button cannot disagree about the subtraction. I considered keeping `left` in a field filled by the refresh, which would be less code, but the count can change while the panel stays open, for instance once a request has been accepted. A stored number would then keep confirm enabled until the next refresh. Reading the cache again costs very little, so I prefer that, and `OnConfirmClick` disables the button when the condition no longer holds.

For the reset I add `clearSelection`, which removes the highlight, forgets the icon and disables confirm. It runs at the very top of `renewData`, before the guild check, because the early return for a missing guild or missing detail must not leave an old choice armed either. It also has to come before the rows are matched to the list, while the icon still stands for the item it was chosen as. The deselect branch of the click handler does exactly the same three things, so it calls the same method.

An alternative would be to keep the choice across a refresh by remembering its item ID and finding the row again. That needs a lookup through the rows and a rule for an item that has gone from the list. Starting clean is simpler and costs the player one click, which I think is a fair price for never sending a surprise item.

The comparison is deliberately above zero rather than not equal to zero. If a player has used 3 requests and the level in force allows only 2, the difference is -1, and confirm must stay disabled there too. I leave the label as it is in that case, since its wording and numbers are a separate question. The guild check also sits inside `canConfirm`, because the level is read from `MyGuildDetail`, and that could be gone by the time an item is clicked.

Two things still have to be checked in the running client. One is that `ButtonBase` accepts being disabled during the first refresh and does not enable itself again afterwards. The other is that `DailyWantTimes` is reset in the local cache when the day rolls over; if it is not, confirm would stay disabled until that data is refreshed, although the label would show the same stale count.

A test should pin down that confirm is disabled after a refresh, even with an item chosen beforehand, and that the old icon loses its highlight. It should also cover choosing an item with 2, 0 and -1 requests left, expecting an enabled button only for the first. Clicking the chosen item again should disable confirm. Finally, if the count drops to 0 after an item is chosen, pressing confirm should send nothing and leave the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Panel where the player chooses one treasure map item to request from the guild, showing how many
  * daily requests remain for the guild's level. Items are rebuilt from TreasuremapCache whenever
- * the panel is enabled. A click handler keeps at most one item selected, and the confirm button
- * sends the request for that item's ID.
+ * the panel is enabled, and each rebuild starts with nothing selected. A click handler keeps at
+ * most one item selected, and the confirm button sends the request for that item's ID. Confirm is
+ * enabled only while an item is selected and daily requests remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,16 +56,15 @@
     #region Method
     private void renewData()
     {
-        // Needs both a guild and its cached detail, because the daily cap depends on the guild
-        // level.
-        if (!GuildCache.Instance.HasGuild || GuildCache.Instance.MyGuildDetail == null)
+        // Rows are pooled, so an icon picked earlier may show another item after the rebuild. The
+        // old selection is dropped first, even when there is no guild to show.
+        clearSelection();
+        if (!hasGuildDetail())
         {
             return;
         }
         int max = GuildUIHelper.GetMaxDailyWantTimes(GuildCache.Instance.MyGuildDetail.Level);
-        // Remaining requests are the level's cap minus today's used count; for example, a cap of 3
-        // with 1 used gives 2 left.
-        int left = max - LocalCache.Gamer.GuildData.DailyWantTimes;
+        int left = getLeftTimes();
         txtIWantTimes.text = string.Format(TranslationHelper.Translate("Msg_BZQBGXTIMES"), left, max);
 
         List<ItemSource> listIsrc = TreasuremapCache.Instance.ListTreasuremaps;
@@ -79,6 +79,37 @@
         // Waits one frame so the rows created above exist before the table lays them out.
         yield return (0);
         UnityHelper.RepositionUITable(transOuter.gameObject);
+    }
+
+    /// <summary>
+    /// Needs both a guild and its cached detail, because the daily cap depends on the guild level.
+    /// </summary>
+    private bool hasGuildDetail()
+    {
+        return GuildCache.Instance.HasGuild && GuildCache.Instance.MyGuildDetail != null;
+    }
+
+    /// <summary>
+    /// Remaining requests are the level's cap minus today's used count; for example, a cap of 3
+    /// with 1 used gives 2 left. Call only when hasGuildDetail is true.
+    /// </summary>
+    private int getLeftTimes()
+    {
+        int max = GuildUIHelper.GetMaxDailyWantTimes(GuildCache.Instance.MyGuildDetail.Level);
+        return max - LocalCache.Gamer.GuildData.DailyWantTimes;
+    }
+
+    private bool canConfirm()
+    {
+        return _selectItem != null && hasGuildDetail() && getLeftTimes() > 0;
+    }
+
+    private void clearSelection()
+    {
+        if (_selectItem != null)
+            _selectItem.IsSelected = false;
+        _selectItem = null;
+        BtnConfirm.SetButtonEnable(false);
     }
 
     public override void OnOpenFinished()
@@ -98,9 +129,7 @@
         // enabled only while an item is selected.
         if (itemIcon == _selectItem)
         {
-            _selectItem.IsSelected = false;
-            _selectItem = null;
-            BtnConfirm.SetButtonEnable(false);
+            clearSelection();
             return;
         }
         if (_selectItem != null)
@@ -110,14 +139,20 @@
         }
         _selectItem = itemIcon;
         _selectItem.IsSelected = true;
-        BtnConfirm.SetButtonEnable(true);
+        // With no requests left today the item is highlighted but confirm stays disabled.
+        BtnConfirm.SetButtonEnable(canConfirm());
     }
 
     private void OnConfirmClick(GameObject go)
     {
-        // Does nothing without a selection; the item's ItemID is the only request argument.
-        if (_selectItem != null)
-            ClientHelper.SendRequest(this, GameRequestType.GuildIWant, _selectItem.Item.ItemID);
+        // Checked again here, because the used count can change while the panel stays open.
+        if (!canConfirm())
+        {
+            BtnConfirm.SetButtonEnable(false);
+            return;
+        }
+        // The item's ItemID is the only request argument.
+        ClientHelper.SendRequest(this, GameRequestType.GuildIWant, _selectItem.Item.ItemID);
     }
     #endregion
 
